The blessing spin is hard to follow. It moves the highlight at one constant speed and then stops dead, and the only sign of the result is a colour change on one label. Players cannot track where it is heading or tell at a glance which blessing they paid 10 jewels for.

The spin should start fast and visibly slow over its last few steps. The chosen blessing should then flash briefly before it counts as won. The three possible results must stay equally likely, and a second charge must stay impossible. Starting the game must wait until the reveal has finished.

Today `GoToBuy` charges 10 jewels and sets `m_nMaxTime` to 15, 16 or 17. It puts the highlight back at its rest position, clears the three label colours and sets `m_Start`. `FixedUpdate` then adds `Time.deltaTime` to `m_Time`. Each time that reaches 0.04 it moves the highlight one slot to the right, wrapping over three slots at x = -150, 0 and 150. When `m_nCount` reaches `m_nMaxTime`, the same call writes `_blessingType`, clears `m_Start` and tints the chosen label. Every step takes the same time, and the result appears on the frame of the last step. Nothing tells the player the spin is about to end, and nothing draws the eye to the winner beyond one colour change.

The fix touches only the presentation of the spin, not its outcome. The step count is what decides the result: after n steps the slot is n % 3, so 15, 16 and 17 land on slots 0, 1 and 2 once each. I keep `m_nMaxTime = 15 + Random.Range(0, 3)` and the `m_nSelect %= 3` stepping exactly as they are. Slowing the spin changes only how long each step waits. The number of steps stays the same, and so does the even one-in-three chance of each blessing.

One option is to tween the highlight smoothly between slots. That would need a tweening helper the file does not use, and it would blur which slot is lit at a given moment. The discrete one-slot-per-step motion already reads as a roulette, so I keep it and grow the interval between steps. A small function, `GetStepTime`, takes the number of steps still to go. While more than `SLOW_STEPS` (6) remain it returns the old 0.04. Inside the last six steps it eases up to `STEP_TIME_SLOW` (0.3) with `Mathf.Lerp` on a squared fraction, so the slowdown is gentle at first and pronounced at the very end. `Mathf` belongs to UnityEngine, which the file already imports.

With six remaining steps the fraction is (6 - 6) / 5 = 0. With one remaining step it is (6 - 1) / 5 = 1. The six slow intervals are therefore 0.04, about 0.05, about 0.08, about 0.13, about 0.21 and 0.3 seconds. The call only happens before landing, so the remaining count is always at least 1. `Mathf.Lerp` clamps its fraction in any case, so an odd value cannot produce a negative or runaway interval.

After the last step I no longer finish at once. A new `m_Landed` flag marks the reveal phase and leaves `m_Start` set, and the chosen label takes the highlight colour straight away, as it does today. While `m_Landed` is set, `FixedUpdate` passes to `UpdateBlink` instead of stepping. That flips the label between the normal and highlight colours every `BLINK_TIME` (0.1 s) and hides and shows the highlight object in step. It stops after `BLINK_COUNT` flips. `BLINK_COUNT` is even, so the last flip leaves both the label and the highlight in their highlighted state. `FinishSpin` then writes `_blessingType` as `(BlessingType)(m_nSelect + 1)`, forces the final colour and highlight once more in case the constants are tuned later, and clears `m_Landed` and `m_Start`.

Writing the blessing only at the end of the reveal is deliberate. `StartGame` and `GoToBuy` both return early while `m_Start` is true. Keeping `m_Start` set through the reveal means the player cannot start a run or pay again until the flashing has stopped. `_blessingType` therefore never changes under a run that is already starting. The existing guard in `GoToBuy` does all of this without new conditions. I only widen its comment to say that it also covers the reveal. I give `StartGame`'s matching guard a comment too, because it now blocks a little longer than before.

Take `m_nMaxTime = 16` as an example. Today the highlight makes 16 steps of 0.04 s, about 0.64 s, and lands on slot 16 % 3 = 1. The blessing value 2 is written on that same frame. Under the new lines it makes 10 fast steps and then the six slowing ones, about 0.4 s plus about 0.8 s, and lands on slot 1. The label flashes six times at 0.1 s each, and only then is blessing value 2 written and the buttons accepted again. For `m_nMaxTime = 15` the slot is 0 and the value is 1 in both versions. Only the timing differs.

`FixedUpdate` reads `Time.deltaTime`, which inside a fixed update is the fixed step. `m_Time` is reset to 0 after each step, as it is now, so every interval rounds up to whole physics ticks. That was already true of the 0.04 interval, and I keep the reset rather than carrying the overshoot, so the fast part of the spin runs at the same pace as now. The blink uses the same accumulator. `m_Time` is zeroed at landing so the first flip waits a full `BLINK_TIME`.

The colour literals appear in several places. The white `new Color(255, 255, 255, 255)` appears in `OnLoadData` and `GoToBuy`, and the blue `new Color(0.19f, 0.66f, 0.82f, 1f)` appears at landing. The reveal now needs both of them repeatedly. I hoist them into `NORMAL_COLOR` and `SELECT_COLOR` with the exact same component values, so nothing on screen shifts. The two identical label-reset loops become `ResetSlotColors`. The position formula becomes `MoveUpTo`, driven by `SLOT_SPACING` and `SLOT_COUNT`. The existing comment about x = -150, 0 and 150 stays true because the spacing is still 150.

State has to be reset in the right places. `OnLoadData` already clears `m_Start` when the panel opens. It now clears `m_Landed` too, so a panel that closed mid-reveal does not reopen and resume flashing. `GoToBuy` clears `m_Landed` and `m_nBlink` next to `m_nCount` and `m_Time`. `m_Landed` can only be true while `m_Start` is true, and `GoToBuy` returns while `m_Start` is set. This is therefore belt and braces rather than a live path, but it keeps every spin starting from a known state.

Callers see no difference in interface. `UIHome` and `UISettlement` still open the panel with the opener's UI type as its parameter. `OnLoadData` still reads that parameter before clearing the list. `StartGame`'s branches on `m_BeforeScene` and the bundle toggle path are untouched, and so are the jewel charge, the not-enough-jewels window and `GetUIType`. The only behaviour a caller could notice is that `_blessingType` gets its value about two seconds after the press instead of about 0.64 s after it.

A test should pin down several things. `GetStepTime` returns 0.04 for any remaining count above 6, 0.04 at exactly 6 and 0.3 at 1. The landed slot equals `m_nMaxTime % 3` for 15, 16 and 17. `_blessingType` stays `BlessingType_None` through the spin and the blink and becomes `m_nSelect + 1` only on the frame `m_Start` drops. A call to `GoToBuy` during the reveal leaves `m_nGameJewelCount` unchanged, and a call to `StartGame` during the reveal does nothing.

@@ -16,13 +16,32 @@
     public GameObject _ToggleBig;
     public Text _startBtnText;
 
+    // Horizontal distance between neighbouring blessing slots, and how many slots there are.
+    private const float SLOT_SPACING = 150f;
+    private const int SLOT_COUNT = 3;
+    // Seconds per step while the highlight runs at full speed.
+    private const float STEP_TIME_FAST = 0.04f;
+    // Seconds per step on the very last step of the spin.
+    private const float STEP_TIME_SLOW = 0.3f;
+    // How many of the final steps ease from STEP_TIME_FAST to STEP_TIME_SLOW.
+    private const int SLOW_STEPS = 6;
+    // Colour flips of the chosen blessing before it is granted. Even, so the label ends highlighted.
+    private const int BLINK_COUNT = 6;
+    private const float BLINK_TIME = 0.1f;
+
+    private static readonly Color NORMAL_COLOR = new Color(255, 255, 255, 255);
+    private static readonly Color SELECT_COLOR = new Color(0.19f, 0.66f, 0.82f, 1f);
+
     private Vector3 m_vUpVec;
 
     private bool m_Start;
+    // True once the highlight has stopped and the chosen blessing is flashing.
+    private bool m_Landed;
     private int m_nCount;
     private int m_nSelect;
     private float m_Time;
     private int m_nMaxTime;
+    private int m_nBlink;
 
     private string m_BeforeScene;
 
@@ -94,11 +113,11 @@
         // Records the highlight's rest position, which GoToBuy restores before each spin.
         m_vUpVec = m_UpObj.transform.localPosition;
         Singleton<EntityMgr>.Instance.getPlayer()._blessingType = BlessingType.BlessingType_None;
-        for (int i = 0; i < m_nText.Length; i++)
-            m_nText[i].GetComponent<Text>().color = new Color(255, 255, 255, 255);
+        ResetSlotColors();
         m_UpObj.SetActive(false);
 
         m_Start = false;
+        m_Landed = false;
         m_BeforeScene = null;
         // The opener must pass its UI name as the first parameter. It is read before ClearParams
         // wipes the list, and an empty list throws here.
@@ -111,7 +130,7 @@
 
     public void GoToBuy()
     {
-        // Ignores presses while a spin is running, so jewels are not charged twice.
+        // Ignores presses while a spin or its reveal is running, so jewels are not charged twice.
         if (m_Start)
         {
             return;
@@ -131,12 +150,13 @@
 
             m_UpObj.transform.localPosition = m_vUpVec;
             m_Start = true;
+            m_Landed = false;
             m_nSelect = 0;
             m_nCount = 0;
+            m_nBlink = 0;
             m_Time = 0;
             m_UpObj.SetActive(true);
-            for (int i = 0; i < m_nText.Length; i++)
-                m_nText[i].GetComponent<Text>().color = new Color(255, 255, 255, 255);
+            ResetSlotColors();
         }
         else
         {
@@ -147,6 +167,7 @@
 
     public void StartGame()
     {
+        // Waits until the spin has slowed to a stop and the chosen blessing has finished flashing.
         if (m_Start)
         {
             return;
@@ -250,27 +271,91 @@
         }
 
         m_Time += Time.deltaTime;
-        // Advances the highlight one slot per 0.04 s of accumulated time.
-        if(m_Time >= 0.04f)
+
+        if (m_Landed)
+        {
+            UpdateBlink();
+            return;
+        }
+
+        // Advances the highlight one slot once the current step's interval has passed. The
+        // interval grows over the last SLOW_STEPS steps so the spin visibly slows down.
+        if(m_Time >= GetStepTime(m_nMaxTime - m_nCount))
         {
             m_Time = 0;
 
             m_nCount++;
             m_nSelect++;
             // Cycles the slots 0 to 2, which map to x = -150, 0 and 150.
-            m_nSelect %= 3;
-
-            m_UpObj.transform.localPosition = new Vector3(-150 + m_nSelect * 150, m_vUpVec.y, m_vUpVec.z);
+            m_nSelect %= SLOT_COUNT;
+
+            MoveUpTo(m_nSelect);
         }
         
         // After n steps the slot is n % 3. So 15, 16 and 17 steps land on slots 0, 1 and 2, one
-        // each, giving blessing values 1 to 3.
+        // each, giving blessing values 1 to 3. The value is granted once the reveal has finished.
         if(m_nCount >= m_nMaxTime)
         {
-            Singleton<EntityMgr>.Instance.getPlayer()._blessingType = (BlessingType)(m_nSelect+1);
-            m_Start = false;
-            m_nText[m_nSelect].GetComponent<Text>().color = new Color(0.19f, 0.66f, 0.82f, 1f);
-        }
+            m_Landed = true;
+            m_nBlink = 0;
+            m_Time = 0;
+            m_nText[m_nSelect].GetComponent<Text>().color = SELECT_COLOR;
+        }
+    }
+
+    // Seconds the highlight waits before its next step, given how many steps are still to go.
+    float GetStepTime(int nRemain)
+    {
+        if (nRemain > SLOW_STEPS)
+        {
+            return STEP_TIME_FAST;
+        }
+
+        // 0 with SLOW_STEPS steps left, 1 on the last step; squared so the slowdown builds up.
+        float t = (float)(SLOW_STEPS - nRemain) / (SLOW_STEPS - 1);
+        return Mathf.Lerp(STEP_TIME_FAST, STEP_TIME_SLOW, t * t);
+    }
+
+    // Flashes the chosen blessing, then grants it and unlocks the buttons.
+    void UpdateBlink()
+    {
+        if (m_Time < BLINK_TIME)
+        {
+            return;
+        }
+
+        m_Time = 0;
+        m_nBlink++;
+
+        // Odd flips show the normal colour, even flips the highlight colour.
+        bool bHighlight = m_nBlink % 2 == 0;
+        m_nText[m_nSelect].GetComponent<Text>().color = bHighlight ? SELECT_COLOR : NORMAL_COLOR;
+        m_UpObj.SetActive(bHighlight);
+
+        if (m_nBlink >= BLINK_COUNT)
+        {
+            FinishSpin();
+        }
+    }
+
+    void FinishSpin()
+    {
+        Singleton<EntityMgr>.Instance.getPlayer()._blessingType = (BlessingType)(m_nSelect+1);
+        m_nText[m_nSelect].GetComponent<Text>().color = SELECT_COLOR;
+        m_UpObj.SetActive(true);
+        m_Landed = false;
+        m_Start = false;
+    }
+
+    void MoveUpTo(int nSlot)
+    {
+        m_UpObj.transform.localPosition = new Vector3(-SLOT_SPACING + nSlot * SLOT_SPACING, m_vUpVec.y, m_vUpVec.z);
+    }
+
+    void ResetSlotColors()
+    {
+        for (int i = 0; i < m_nText.Length; i++)
+            m_nText[i].GetComponent<Text>().color = NORMAL_COLOR;
     }
 
     public void ClickBack()
